The expenses statement can only be read on screen. It shows the matching expenses and a total for the chosen date range, but the rows cannot be taken out of the program for bookkeeping or printing. The only way to get them out is to copy them by hand.

Users want to right-click the grid and save the current result, with the total, as a CSV file that a spreadsheet opens correctly. It should keep the grid's Arabic or English headers and the Arabic text. The option should only be offered when there is something to export.

Today the form runs one parameterised query over ExpensesTable for the range between the two pickers. It binds the result table dtExpenses to the grid and sets localised headers on the four auto-generated columns. It then writes the sum of the amount column into lblTotalPrice using the "{0:N2}" format. Nothing else can be done with the result: the data lives only in dtExpenses and on screen. That is a real gap for a statement whose purpose is to hand a period's expenses to whoever does the accounts.

I want the export to live on the grid itself, as a context menu. The alternative would be a new button next to btnSearch. That button would have to be placed inside the search group box, with coordinates and anchoring that belong to the designer and that I would be guessing from here. A ContextMenuStrip attached to dataGridView.ContextMenuStrip needs no layout at all. It works the same whether the form runs left to right or right to left, and it keeps the feature next to the data it exports. I build the strip and its single item in code, right after InitializeComponent, so the grid already exists when I assign it.

The menu item starts disabled. btnSearch_Click disables it again at the start of every search, next to the existing reset of lblTotalPrice. It enables the item only after the search completes, when dtExpenses has rows. This matters because of how the method handles errors: the whole body sits in a try with an empty catch. If the query fails, the method quietly leaves an empty grid. Since the item is disabled before anything can throw, a failed search can never leave an export offered over stale or empty data. The handler also returns early if the table is empty, as a second line of defence. FrmStatementExpenses_Load calls btnSearch_Click, so when the form opens on today's expenses the item is already enabled if there are any.

For the content, I read from dtExpenses rather than from dataGridView.Rows. The total loop currently walks the grid rows. If the grid allows adding rows, that count includes the empty new-row placeholder, which only happens to contribute zero to the sum. The table holds exactly the fetched rows, so it is the cleaner source. The column order is fixed by the select list: item, amount, date, user name. I address the table by the same indexes the grid code already relies on.

The header line takes each column's HeaderText from the grid, so the file carries "اسم المصروف" and so on in Arabic, or "Expense", "Amount", "Date Time", "User Name" in English. This works because the grid's columns are generated from dtExpenses in the same order. For a column the grid does not have, I fall back to the table's column name. With any other language setting, the headers are never renamed, so the database names such as ExpensesItem go out as they are, which is still readable.

Values need care in two places. First, I cannot reuse the total label text. For a total of 1234.5, String.Format("{0:N2}") gives "1,234.50" in an en-US culture. Put into a CSV line, that comma splits the total into two cells. So I recompute the total while writing the rows. Both amounts and the total are formatted with "0.00" and CultureInfo.InvariantCulture, which gives 1234.50 with no grouping, independent of the machine's culture. Second, free text such as the item name can contain commas, quotes or line breaks. A small CsvField helper quotes a field only when it contains one of ',', '"', '\r' or '\n', and doubles any inner quotes, following the usual CSV rule.

Take an example row with item "Fuel, car", amount 12.5, date 3 March 2024 at 14:05 and user admin. Today it shows in the grid and adds 12.5 to a label, and nothing more. With the export it becomes the line "Fuel, car",12.50,2024-03-03 14:05:00,admin. Without quoting, that same row would have produced five cells and shifted every column after the item name. An item named Rent, 300 on the same day, becomes Rent,300.00,2024-03-03 00:00:00 followed by the user name, with no quotes because nothing in it needs them. The last line of the file holds the text of kryptonLabel4, which is "المجموع" in Arabic, then the recomputed total and two empty cells, so the total sits under the amount column.

Nulls have to be handled explicitly. An amount column that allows NULL would make Convert.ToDouble throw on DBNull, so I check row.IsNull(1) and treat such an amount as 0, which the on-screen total does not do: there the same throw is swallowed by the empty catch. A null date becomes an empty cell instead of a Convert.ToDateTime failure. For the two text columns, Convert.ToString already turns DBNull into an empty string. Dates are written as yyyy-MM-dd HH:mm:ss in the invariant culture, so spreadsheets read them as dates whatever the Windows regional settings are.

For encoding I write the file with new UTF8Encoding(true). The byte order mark is what lets a spreadsheet detect UTF-8 when it opens a CSV by double-click. Without it, the Arabic headers and item names would come out garbled. File.WriteAllText with that encoding is enough. The export is small, so building the text in a StringBuilder and writing it at once is simpler than streaming.

Unlike the search, the export must not fail silently. A locked file or a folder without write permission is something the user can fix, so the write sits in its own try. Its catch shows the exception message in a MessageBox owned by the form, titled with the form's Text. The SaveFileDialog suggests a name built from the two picker dates in yyyyMMdd form, so repeated exports of different periods do not overwrite each other by default. It is disposed through a using block. Cancelling the dialog simply returns.

Localisation follows the existing pattern. The item is created with English text, and the ar-JO block in the constructor replaces it with "تصدير إلى ملف CSV..." and sets the strip to RightToLeft.Yes, so the menu reads naturally on the Arabic form. Nothing else the form does changes: the query, the header texts, the N2 total label and the re-enabling of the main board's menu on close stay as they are. The main board keeps creating the form with its one-argument constructor, and the form remains findable among the board's MDI children. I also update the two summary comments so they mention the menu and its enabled state.

A test should pin down the escaping and formatting rather than the dialog. Given a table holding the "Fuel, car" row and a row with a null amount, the built text should start with the localised header line. It should contain the quoted item with 12.50, treat the null amount as 0.00, and end with a total line of 12.50 under the amount column. It should also check that after a search returning no rows, and after a failed search, the export item is disabled.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -11,17 +14,26 @@
         DataTable dtExpenses = new DataTable();
         SqlDataAdapter daExpenses;
 
+        ContextMenuStrip gridMenu = new ContextMenuStrip();
+        ToolStripMenuItem exportMenuItem = new ToolStripMenuItem("Export to CSV...");
+
         FrmMainBoard mainForm = null;
 
         /// <summary>
         /// The caller is stored before InitializeComponent so the FormClosed handler can re-enable
         /// its menu. The range starts at today's midnight and ends now, so the form opens on
-        /// today's expenses.
+        /// today's expenses. The grid gets a context menu for exporting the result to CSV;
+        /// its item stays disabled until a search returns rows.
         /// </summary>
         public FrmStatementExpenses(Form callingForm)
         {
             this.mainForm = callingForm as FrmMainBoard;
             InitializeComponent();
+
+            this.exportMenuItem.Enabled = false;
+            this.exportMenuItem.Click += new EventHandler(this.exportMenuItem_Click);
+            this.gridMenu.Items.Add(this.exportMenuItem);
+            this.dataGridView.ContextMenuStrip = this.gridMenu;
 
             this.dateTimePickerFrom.Value = DateTime.Now.Date;
 
@@ -34,12 +46,15 @@
                 this.kryptonLabel8.Values.Text = "الى";
                 this.kryptonLabel4.Values.Text = "المجموع";
                 this.btnSearch.Values.Text = "بحث";
+                this.gridMenu.RightToLeft = RightToLeft.Yes;
+                this.exportMenuItem.Text = "تصدير إلى ملف CSV...";
             }
         }
 
         /// <summary>
         /// Dates are passed as dates, as in FrmStatements. The columns are named so
         /// the grid reads them by index: item, amount, date, user; the total sums the amounts.
+        /// The export item is disabled first and enabled only when the search returns rows.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -49,6 +64,7 @@
 
                 this.dataGridView.DataSource = null;
                 this.lblTotalPrice.Text = "0";
+                this.exportMenuItem.Enabled = false;
 
                 this.dtExpenses.Clear();
                 this.daExpenses = new SqlDataAdapter("select ExpensesItem,ExpensesAmount,ExpensesDate,UserName from ExpensesTable where ( ExpensesDate >= @DateFrom and ExpensesDate <= @DateTo )", General.conn);
@@ -80,6 +96,7 @@
                 }
 
                 this.lblTotalPrice.Text = String.Format("{0:N2}", total_price);
+                this.exportMenuItem.Enabled = this.dtExpenses.Rows.Count > 0;
             }
             catch (Exception)
             {
@@ -96,6 +113,75 @@
             btnSearch_Click(this, EventArgs.Empty);
         }
 
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.dtExpenses.Rows.Count == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "Expenses_" + this.dateTimePickerFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + this.dateTimePickerTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildExpensesCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid headers, one line per expense and a closing total line. Amounts and dates
+        /// use the invariant culture so the file does not depend on the machine's settings.
+        /// </summary>
+        private string BuildExpensesCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            double total = 0;
+
+            string[] headers = new string[this.dtExpenses.Columns.Count];
+            for (int c = 0; c < headers.Length; c++)
+            {
+                headers[c] = CsvField(c < this.dataGridView.Columns.Count ? this.dataGridView.Columns[c].HeaderText : this.dtExpenses.Columns[c].ColumnName);
+            }
+            csv.AppendLine(String.Join(",", headers));
+
+            foreach (DataRow row in this.dtExpenses.Rows)
+            {
+                double amount = row.IsNull(1) ? 0 : Convert.ToDouble(row[1]);
+                total = total + amount;
+
+                csv.AppendLine(String.Join(",", new string[]
+                {
+                    CsvField(Convert.ToString(row[0])),
+                    amount.ToString("0.00", CultureInfo.InvariantCulture),
+                    row.IsNull(2) ? String.Empty : Convert.ToDateTime(row[2]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    CsvField(Convert.ToString(row[3]))
+                }));
+            }
+
+            csv.AppendLine(String.Join(",", new string[] { CsvField(this.kryptonLabel4.Values.Text), total.ToString("0.00", CultureInfo.InvariantCulture), String.Empty, String.Empty }));
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
         private void FrmStatementExpenses_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.mainForm.EnableMenuStrip = true;
